When a seat's laser goes wrong, the client leaves no trace of why. A laser prefab that fails to load or has no beam part is passed over silently, a repeated laser_fire is dropped silently, and nothing records how long the beam ran, how many fish this client reported, or whether the laser ended without ever firing. Make each laser's course readable from the client log, with seat and skill on every line, and problems standing out from normal events. Gameplay, server messages and visuals must stay as they are, and the log must not fill up frame by frame.

The laser is driven by events that arrive from outside, and most of its failure paths do nothing. In Init the beam child is looked up with Find and used only if it is found. If it is absent, beamGo stays null and the laser goes on. In the laser_fire handler, one condition covers three cases: another seat, a beam already fired, and a laser already over. All three return without a word. From the outside, a broken asset, a duplicate event and a lost event can look much the same.

Those quiet returns are right as behaviour. A missing visual should not stop the seat from playing, and a second laser_fire must not restart the beam. What is missing is a record of which path was taken. So I leave every decision as it is and only add output beside it.

The handler guard needs care, because the three reasons do not deserve the same treatment. An event for another seat is ordinary: each effect belongs to one seat, and the handler that creates them names each by the server's seat id and passes that id to Init. Logging those would make every laser on the table comment on every other one. I split the condition so that a foreign seat still returns silently, and only isFired or isOver produces a line giving the reason. The combined result is the same as before: any of the three still returns before isFired is set.

I pick the level by what each case means. A prefab that does not load, a prefab without its beam child, and a laser_end that comes when nothing was fired go out as warnings, since the player sees less than intended. A repeated laser_fire is plain information. The server probably echoes a shot that the local seat has already acted on, in which case the repeat is normal, and a warning for each would teach people to ignore warnings. Whether that echo really happens still has to be checked, but the plain level is safe either way.

The most useful single line is the one written when the beam stops. StopBeam is the right home for it because beamTimer and hitFishIds hold their final values for the beam there. It is also called when the laser ends, possibly after the beam has already stopped, so I write the summary only while isFiring is still true, before it is cleared. That gives one summary per beam, whether it ran its full time or was cut short. The obvious alternative, logging each hit as it happens, would bury the rest of the log on a busy screen, and anything per frame is out of the question.

A count of zero alone would mislead. A client watching a seat it does not drive reports nothing, and that is correct. DescribeHits therefore gives the count first if there is one. Failing that, it says there is no game view, or that another client reports the hits. Only then does it state zero for a seat this client drives. That last answer is the suspicious one, and it can now be told apart from the harmless ones.

Take skill 5107 on seat 2 with a prefab that lacks the beam child. Under the present lines beam is null, the block is skipped and the log stays empty. Under the new ones the log has "[Laser] seat 2 skill 5107: prefab laser_5107 has no child named beam, the beam will not be drawn". If that seat is ours and laser_end arrives half a second into the beam with three fish in hitFishIds, today isFiring simply becomes false. Afterwards there is also a line saying the beam stopped after 0.50s, followed by the full BeamTime and "3 fish reported".

The effect can also be disabled before laser_end, for instance when the player leaves the table. The listeners are dropped at that point, so a later laser_end can no longer be logged here. OnDisable therefore notes it when isOver is false, either with the beam time and count so far or saying it was never fired. I read only the object's own fields there and do not call DescribeHits, because other objects may be half torn down by then. It is plain information, since leaving is legitimate.

The prefix with seat and skill sits in one small helper, and two thin wrappers pass the component as context, so clicking a line in the editor leads to the effect. I add no on/off switch: a normal laser writes about three lines, for fire, beam stop and win, which does not justify a setting.

A test should pin down that a second laser_fire for the same seat leaves the beam alone and writes one line with its reason, and that one for another seat writes nothing. It should also check that a laser_end during the beam gives exactly one stop summary, that one arriving after the beam has run out gives no second summary, and that one arriving before any shot gives the warning and still shows the win.

@@ -41,6 +41,12 @@
         {
             EventCenter.Ignore("laser_fire", OnEventLaserFire);
             EventCenter.Ignore("laser_end", OnEventLaserEnd);
+            if (!isOver)
+            {
+                LogInfo(isFired
+                    ? string.Format("disabled before laser_end, beam ran {0:F2}s, {1} fish reported", beamTimer, hitFishIds.Count)
+                    : "disabled before it was fired");
+            }
             aiming.End();
         }
 
@@ -59,6 +65,14 @@
                     beamGo = beam.gameObject;
                     beamGo.SetActive(false);
                 }
+                else
+                {
+                    LogWarning("prefab laser_" + skillId + " has no child named beam, the beam will not be drawn");
+                }
+            }
+            else
+            {
+                LogWarning("prefab laser_" + skillId + " did not load, the laser will not be drawn");
             }
             if (seatId == Game.seatId)
             {
@@ -78,8 +92,13 @@
         /// <summary>arr: seat id, the UI point aimed at (and the skill id when the local seat fired).</summary>
         private void OnEventLaserFire(params object[] arr)
         {
-            if ((int)arr[0] != seatId || isFired || isOver)
-            {
+            if ((int)arr[0] != seatId)
+            {
+                return;
+            }
+            if (isFired || isOver)
+            {
+                LogInfo("laser_fire ignored, " + (isOver ? "the laser is already over" : "the beam was already fired"));
                 return;
             }
             isFired = true;
@@ -100,6 +119,7 @@
             }
             beamTimer = 0;
             isFiring = true;
+            LogInfo(string.Format("fired from {0} at {1}, angle {2:F1}", origin, aim, angle));
         }
 
         private void Update()
@@ -116,8 +136,45 @@
             }
         }
 
+        private string LogPrefix()
+        {
+            return "[Laser] seat " + seatId + " skill " + skillId + ": ";
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message, this);
+        }
+
+        /// <summary>The beam's hits for the log; tells a real zero from a seat driven elsewhere.</summary>
+        private string DescribeHits()
+        {
+            if (hitFishIds.Count == 0)
+            {
+                if (GameView.inst == null)
+                {
+                    return "no game view to find fish in";
+                }
+                if (seatId != Game.seatId && !RobotModel.isMyRobot(seatId))
+                {
+                    return "another client reports the hits";
+                }
+            }
+            return hitFishIds.Count + " fish reported";
+        }
+
         private void StopBeam()
         {
+            // laser_end also comes here after the beam has run out: only a running beam is logged.
+            if (isFiring)
+            {
+                LogInfo(string.Format("beam stopped after {0:F2}s of {1:F2}s, {2}", beamTimer, BeamTime, DescribeHits()));
+            }
             isFiring = false;
             if (beamGo != null)
             {
@@ -178,6 +235,11 @@
                 Game.play.isSkillLaser = false;
             }
             int win = (int)arr[1];
+            if (!isFired)
+            {
+                LogWarning("laser_end arrived though the laser was never fired");
+            }
+            LogInfo("over, win " + win);
             SkillWinNumber.Show(transform, origin + (origin.y > 0 ? new Vector2(0, -150) : new Vector2(0, 150)), win);
             if (laserGo != null)
             {
